When an enemy's master row lists fewer active skill levels than active skills, showing its status panel fails partway. The panel can then keep the covers of the previously selected enemy, revealing stats or elements the player has not unlocked. The panel should still open for such an enemy, treating a missing level as level 1, and the covers should always match the enemy being shown.

The panel parses activeSkillIds and activeSkillLevels into two separate lists and pairs them by index for the three skill buttons. The existing comment states the assumption openly: the levels need an entry for each of the first three ids. Nothing here enforces that, so a row with a short level list makes the loop index past the end of skillLevels and throw. The damage is larger than one bad skill slot, because the three SetActive calls for the stat, element and resist covers come after the loop, while SetStatus has already run before it. An exception in between leaves new stats under old covers.

Take ids 10, 11, 12 with levels 5, 5 and a releaseLevel of 0, opened right after an enemy whose releaseLevel is 3. Today the first two slots pair up, the third asks for index 2 of a two-element list, and the method stops. The covers are still inactive from the previous enemy, so the stats of an enemy at level 0 are readable. With the change the levels become 5, 5, 1, the loop completes, and all three covers are active. With ids 10, 11 and levels 4, 6 the lists already match, so nothing is filled in and the pairs stay 10 with 4 and 11 with 6.

I want two things, because either alone leaves a gap. Filling the missing levels removes the known cause. Setting the covers before SetStatus means that any other failure while the skills are filled, such as an id that has no skill row, cannot expose hidden values. The cover conditions themselves stay as they are: under 1 for stats, under 3 for elements and resistances. They depend only on releaseLevel, which is known by then, so the final state for a healthy row is the same.

For the fallback I considered repeating the last listed level or blanking the slot. Repeating could overstate what the enemy uses, and blanking would hide a skill that it does have. Level 1 is the modest choice, and it is probably the lowest level the spec dialog accepts, which is worth checking. Since this is a data mistake, I also write a log line with the enemy id so it is not silently masked. Only the slots that are displayed count: four ids with three levels are fine today and should neither be padded nor logged. I copy the parsed levels before extending them, in case the parser ever hands out a shared list.

QuestBattleController and OmakeBattleController only fetch this component with GetComponent as far as I know, and no public member changes. A test should show a level 3 enemy and then a level 0 enemy with a short level list, and check that all three covers are active and the third skill is paired with level 1. A second case should confirm that matching lists keep their levels.

@@ -73,16 +73,30 @@
 			TextManager.Get(textMasterTable.SelectFromPrimaryKey(enemyMasterData.nameId).define),
 			MyLib.Define.HYPHEN, MyLib.Define.HYPHEN, MyLib.Define.HYPHEN, enemyMasterData.raceId, enemyMasterData.jobId);
 
+		// Each cover is active exactly while releaseLevel is under its threshold. For example,
+		// level 2 hides the stat cover and shows both the element and resist covers. They are set
+		// before the values are filled in, so a failure below cannot leave the previous enemy's
+		// covers over this enemy's values.
+		mStatusBlindButton.gameObject.SetActive(1 > releaseLevel);
+		mElementBlindButton.gameObject.SetActive(3 > releaseLevel);
+		mResistBlindButton.gameObject.SetActive(3 > releaseLevel);
+
 		SetStatus(enemyMasterData);
 
 		// スキル
 		SkillMasterTable skillMasterTable = myDatabase.GetSkillMasterTable();
 
 		Button[] buttons = new Button[] { mSkillOneButton, mSkillTwoButton, mSkillThreeButton };
-		// Ids and levels are parsed separately and paired by index, so activeSkillLevels needs an
-		// entry for each of the first three ids.
+		// Ids and levels are parsed separately and paired by index. A displayed skill without a
+		// level entry is treated as level 1.
 		List<int> skillIds = StatusUtil.ParseIdsTextToInt(enemyMasterData.activeSkillIds);
-		List<int> skillLevels = StatusUtil.ParseIdsTextToInt(enemyMasterData.activeSkillLevels);
+		List<int> skillLevels = new List<int>(StatusUtil.ParseIdsTextToInt(enemyMasterData.activeSkillLevels));
+		int shownSkillCount = Mathf.Min(buttons.Length, skillIds.Count);
+		if (skillLevels.Count < shownSkillCount)
+		{
+			MyLib.Log.I("EnemyStatusPanelController#OnShowStatus missing skill level, enemy id = " + enemyMasterData.id);
+			skillLevels.AddRange(Enumerable.Repeat(1, shownSkillCount - skillLevels.Count));
+		}
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			// Unused slots get empty text and no listener, so tapping them does nothing.
@@ -113,12 +127,6 @@
 			}
 		}
 
-		// Each cover is active exactly while releaseLevel is under its threshold. For example,
-		// level 2 hides the stat cover and shows both the element and resist covers.
-		mStatusBlindButton.gameObject.SetActive(1 > releaseLevel);
-		mElementBlindButton.gameObject.SetActive(3 > releaseLevel);
-		mResistBlindButton.gameObject.SetActive(3 > releaseLevel);
-
 	}
 
 	/// <summary>
